Checking an NGA reply mishandles the two-byte package length. A reply that stops partway through a package header can throw instead of being reported as incomplete, and a length of 0x8000 or more is read as negative, so long replies are misjudged. Truncated headers should simply fail the check, and large lengths should be read correctly.

When the package scan meets a 0x31 marker it reads respBuf[start + 1] and respBuf[start + 2] straight away, and only afterwards compares the package's end with respLen. That comparison is meant to catch truncated buffers, but it needs the length first, so it comes too late when the length itself has not arrived. With the two bytes 31 00 in an array of exactly that size, the read at index 2 throws IndexOutOfRangeException. If the array is larger than respLen, the same read picks up bytes that are not part of the reply.

The second cause is the type. Both the scan and the single-reply check assemble the length in a short, so 80 00 becomes -32768 rather than 32768. In the scan, start + pkgLen + 3 is then -32765 for a package at the beginning, which is never greater than respLen - 1, so the truncation test lets it through and the later search for the end marker probably works from a position before the buffer. In the single-reply check, a 32773-byte reply with that length should satisfy respLen == packageLen + 5, but the right side comes out as -32763 and the reply counts as a length mismatch.

I test that start + 2 lies within respLen before touching the length bytes, and return false if it does not, which is the answer the truncation test already aims for. Catching the exception instead would miss the oversized-buffer case, where nothing throws. For the type I use int in both places, since ushort would still need casts and the surrounding arithmetic is int anyway. With these changes 31 00 gives false, because 2 is greater than 1, and 80 00 yields 32768 in both checks.

Lengths below 0x8000 produce the same value as before. The header 31 00 02 with respLen 3 still passes the new test, reads a length of 2 and is caught by the existing comparison, as 5 is greater than 2. Tests should pin down replies ending after one, two and three header bytes, a stray 0x31 after a complete package, and well-formed replies with lengths 0x7FFF and 0x8000 in both checks.

@@ -879,8 +879,16 @@
                     // a 0x32 marker and one trailing byte: N+4 bytes in total.
                     if (respBuf[start] == 0x31)
                     {
-                        short pkgLen = respBuf[start + 1];
-                        pkgLen = (short)((pkgLen << 8) & 0xff00 | respBuf[start + 2]);
+                        // Both length bytes must lie inside respLen before they are read. A
+                        // header cut short means the package is incomplete.
+                        if ((start + 2) > respLen - 1)
+                        {
+                            return false;
+                        }
+
+                        // The length is unsigned, so it is held in an int. Example: 80 00 gives
+                        // 32768, not a negative value.
+                        int pkgLen = (respBuf[start + 1] << 8) | respBuf[start + 2];
                         // Requires the package's trailing byte to lie inside respLen. Otherwise
                         // the buffer is treated as truncated.
                         if ((start + pkgLen + 3) > respLen - 1)
@@ -918,8 +926,9 @@
         {
             if (respLen > 0x05)
             {
-                short packageLen = respBuf[1];
-                packageLen = (short)((((packageLen << 8) & 0xff00) | respBuf[2]));
+                // The length is unsigned, so it is held in an int to keep 0x8000 and above
+                // positive.
+                int packageLen = (respBuf[1] << 8) | respBuf[2];
                 // The whole reply must be exactly a start byte, a 2-byte length, packageLen bytes,
                 // a status byte and a 0x3b end byte. Example: packageLen 3 needs 8 bytes.
                 if (respLen == packageLen + 5)
